Tapping the achievements or leaderboard button while signed out of Game Center does not work as expected. The manager starts a sign-in, but it asks the binding to open the board straight away, before the player is signed in. Each tap can also start another sign-in even when one is already under way.

The board a player asks for while signed out should open once the sign-in succeeds. If the sign-in fails or the player logs out, no board should appear. A sign-in that answers much later should not open a board in the middle of a game.

Today `showAchievementBoard` and `showLeaderBoard` work the same way. If `online` is false they call `tryConnect`, which calls `GameCenterBinding.authenticateLocalPlayer()`. Then, with no check, they call `GameCenterBinding.showAchievements()` or `showLeaderboardWithTimeScope(AllTime)`. The comment above the achievement call says so openly: the sign-in attempt is not awaited. Sign-in is asynchronous and its answer only arrives through `playerAuthenticated` or `playerFailedToAuthenticate`. So when a player is signed out, the board request always goes to the binding before the player is authenticated, and nothing asks for it again once the sign-in finishes. From the player's side the button does nothing, or shows something broken, and they have to tap a second time after the login sheet closes.

There is a second, smaller problem in the same path. `tryConnect` has no memory. Every tap while signed out calls `authenticateLocalPlayer` again, and the startup coroutine `checkStatus` calls it again after one second. If the player taps a board button during that first second, or taps twice, several sign-ins overlap. That is harmless at best and confusing at worst, and it makes a queued request harder to reason about.

What I want: a board request made while signed out is remembered, the sign-in is started only once, and the board opens from `playerAuth` after `online` is confirmed. A failed sign-in or a log out drops the request. The request also goes stale after a while. If the sign-in answer comes twenty seconds later, the player has probably moved on, and a Game Center sheet sliding over gameplay would be worse than opening nothing.

I could instead try to wait inside the show methods, for example with a coroutine that polls `online` and gives up after a timeout. That duplicates state the event handlers already keep, and polling after a failure would spin until the timeout. The handlers are already the single place where sign-in outcomes arrive, so hooking the pending board there is simpler. It also reacts to failure and log out at once instead of on the next poll.

For the state I add a small private enum with None, Achievements and Leaderboard, plus the leaderboard time scope and the time of the request. Only the most recent request is kept. If a player taps achievements and then leaderboards before the sign-in answers, they get the leaderboard. Two sheets opening one after the other would be odd. A queue would also need its own expiry rules for nothing. The enum stays private; its only users are private helpers and the public methods' signatures do not change. `MainMenu` and `Buttons` call `showAchievementBoard()` and `showLeaderBoard()` with no arguments, and they keep doing so.

I measure the time with `Time.realtimeSinceStartup`, not `Time.time`. Menus often pause by setting the time scale to zero, and a scaled clock would then never let the request expire. The stale limit becomes a constant `pendingBoardTimeout` of 15 seconds. That is long enough for a player to type a password on the login sheet, and short enough that a board will not appear once a level has started. `showPendingBoard` compares the elapsed time with that constant using a strict greater-than, so a request exactly at the limit still opens.

For overlapping sign-ins, `tryConnect` gets a `connecting` flag that it sets just before calling `authenticateLocalPlayer`, along with a start time. Both handlers that end a sign-in clear it: `playerAuth` on both its branches and `playerFailAuth`. `playerLogOut` does not clear it, because a log out says nothing about whether a sign-in we started has answered. The risk with such a flag is that the binding never answers, and then the manager could never sign in again. So the flag only blocks for `connectTimeout` (30 seconds). After that a new `tryConnect` goes through as it does today. `checkStatus` also skips its call when `online` is already true, which can happen if a board tap in the first second led to a quick sign-in.

Order matters in `requestBoard`. It stores the pending board and the time before it calls `tryConnect`. If some binding, or a test double, fires `playerAuthenticated` synchronously from inside `authenticateLocalPlayer`, then `playerAuth` already finds the request and opens it. The other order would drop the board in exactly that case. In `showPendingBoard` I copy the request and clear it before opening. Then a second authentication event, for example one the binding sends again when the app comes back to the foreground, cannot open the same board twice.

In `playerAuth` the pending board opens after `offlineSyncro()`. That call only sends `getAchievements`. Its answer comes later through `achievementsLoaded`, so the board does not wait for the merge, just as it does not today when the player is already online. When the binding checks fail, `playerAuth` still sets `online` to false. It now also drops the request, because that branch is effectively a failed sign-in. The comment that the event alone does not set `online` stays true.

When `online` is already true, both show methods now open their board at once through `openBoard`, the same binding calls as today with the same `AllTime` scope. So for a signed-in player nothing changes. The only callers who notice a difference are signed-out ones: the board appears after a successful sign-in, or not at all.

Two examples. First, the player is signed out and taps the achievements button. Today that gives `authenticateLocalPlayer()`, then `showAchievements()` right away while unauthenticated, and nothing after the sign-in. With the change, the pending board becomes Achievements, `authenticateLocalPlayer()` runs once, and when `playerAuthenticated` arrives with both binding checks passing, `getAchievements()` is sent and then `showAchievements()`. If `playerFailedToAuthenticate` arrives instead, the request is dropped and a log line says why. Second, the player taps the leaderboard button at startup time t and the sign-in answers at t plus 20 seconds. Today the early call would already have gone out, unauthenticated. Now the elapsed 20 seconds is more than 15, so the request is logged as expired and no sheet opens, while sync still runs as usual.

Other behaviour stays as it is: `checkWithPlayerPrefs`, `sendAchievement` and `sendScore` are untouched, along with their PlayerPrefs keys and string formats. The achievement and score assertions in `RulesTests` therefore keep their results. The network job test sends `showAchievementBoard` and `showLeaderBoard` as commands. With a signed-out manager it now sees those boards open only after the sign-in events, so the expectations there probably need to follow the auth outcome.

The header comment needs a sentence on the deferred boards. The old remark about the unawaited sign-in becomes false and has to go. The log lines follow the existing style: short English text, with values concatenated into the string.

A test should pin down several things: a signed-in call opens the board immediately; a signed-out call opens nothing until `playerAuthenticated`, then opens exactly once; `playerFailedToAuthenticate` and `playerLoggedOut` drop the request; a later request replaces an earlier one; a request older than the limit is not opened; and two quick taps produce a single `authenticateLocalPlayer` call.

@@ -5,6 +5,9 @@
  * list, and its arrival merges both sides and reports the stored best scores. sendAchievement and
  * sendScore report at once and also record locally: an int flag per achievement, and the best
  * score per leaderboard as a string.
+ * Asking for a board while signed out starts one sign-in and keeps the request; the board opens
+ * when that sign-in succeeds within pendingBoardTimeout seconds, and the request is dropped on a
+ * failed sign-in, a log out or expiry. Only the latest request is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,31 @@
 {
 	public AudioClip[] animSfx;
 	bool online;
+	
+	/// <summary>
+	/// True between authenticateLocalPlayer and the answer event, so repeated requests do not
+	/// start a second sign-in. A sign-in that never answers stops blocking after connectTimeout
+	/// seconds.
+	/// </summary>
+	bool connecting;
+	float connectStartTime;
+	const float connectTimeout = 30f;
+	
+	/// <summary>
+	/// Board asked for while signed out. It opens after a successful sign-in if no more than
+	/// pendingBoardTimeout seconds (real time) have passed, so a late sign-in does not open a
+	/// board in the middle of a game. A newer request replaces an older one.
+	/// </summary>
+	enum PendingBoard
+	{
+		None,
+		Achievements,
+		Leaderboard
+	}
+	PendingBoard pendingBoard = PendingBoard.None;
+	GameCenterLeaderboardTimeScope pendingScope = GameCenterLeaderboardTimeScope.AllTime;
+	float pendingRequestTime;
+	const float pendingBoardTimeout = 15f;
 	
 	/// <summary>
 	/// Ids are a prefix plus the enum's integer value, for example achievementPrefix plus id 3
@@ -73,37 +101,57 @@
 	// Gestione GameCenter
 	public void showAchievementBoard()
 	{
+		// Already signed in: the board opens right away.
+		if(online)
+		{
+			openBoard(PendingBoard.Achievements, GameCenterLeaderboardTimeScope.AllTime);
+			return;
+		}
+		
 		// Inizializzazione di GC
-        if(!online)
-			tryConnect();
-		
-		// The sign-in attempt is not awaited, so the board is requested right away.
-		GameCenterBinding.showAchievements();
+		// The board waits for the sign-in answer instead of being requested while signed out.
+		requestBoard(PendingBoard.Achievements, GameCenterLeaderboardTimeScope.AllTime);
 	}
 	
 	// Gestione GameCenter
 	public void showLeaderBoard()
 	{
+		// Already signed in: the board opens right away.
+		if(online)
+		{
+			openBoard(PendingBoard.Leaderboard, GameCenterLeaderboardTimeScope.AllTime);
+			return;
+		}
+		
 		// Inizializzazione di GC
-        if(!online)
+		// The board waits for the sign-in answer instead of being requested while signed out.
+		requestBoard(PendingBoard.Leaderboard, GameCenterLeaderboardTimeScope.AllTime);
+	}
+	
+	
+	IEnumerator checkStatus()
+	{
+		Debug.Log("CheckStatus");
+		
+		yield return new WaitForSeconds(1);
+		
+		// A board request during the first second may already have signed the player in.
+		if(!online)
 			tryConnect();
-		
-		GameCenterBinding.showLeaderboardWithTimeScope(GameCenterLeaderboardTimeScope.AllTime);
-	}
-	
-	
-	IEnumerator checkStatus()
-	{
-		Debug.Log("CheckStatus");
-		
-		yield return new WaitForSeconds(1);
-		
-		tryConnect();
 	}
 	
 	void tryConnect()
 	{
+		// Only one sign-in at a time, unless the previous one never answered.
+		if(connecting && Time.realtimeSinceStartup - connectStartTime < connectTimeout)
+		{
+			Debug.Log("Try Connect - sign-in already in progress");
+			return;
+		}
+		
 		Debug.Log("Try Connect");
+		connecting = true;
+		connectStartTime = Time.realtimeSinceStartup;
 		GameCenterBinding.authenticateLocalPlayer();
 	}
 	
@@ -115,6 +163,7 @@
 	void playerAuth()
 	{
 		Debug.Log("Player LogIn");
+		connecting = false;
 		
 		// The sign-in event alone does not set online; both binding checks must pass.
 		if(GameCenterBinding.isGameCenterAvailable() && GameCenterBinding.isPlayerAuthenticated())
@@ -122,15 +171,22 @@
 			online = true;
 			// Sincronizza gli achievement
 			offlineSyncro();
+			// Opens the board asked for while signed out, if it is still fresh.
+			showPendingBoard();
 		} else
+		{
 			online = false;
+			clearPendingBoard("sign-in incomplete");
+		}
 	}
 	
 	// Errore di auth
 	void playerFailAuth(string error)
 	{
 		Debug.Log("Player LogIn Fail - " + error);
+		connecting = false;
 		online = false;
+		clearPendingBoard("sign-in failed");
 	}
 	
 	// Al logOut
@@ -138,6 +194,65 @@
 	{
 		Debug.Log("Player LogOut");
 		online = false;
+		clearPendingBoard("log out");
+	}
+	
+	//--------------------------------
+	//        Gestione board
+	//--------------------------------
+	// Apre subito la board richiesta
+	void openBoard(PendingBoard board, GameCenterLeaderboardTimeScope scope)
+	{
+		switch(board)
+		{
+		case PendingBoard.Achievements:
+			GameCenterBinding.showAchievements();
+			break;
+		case PendingBoard.Leaderboard:
+			GameCenterBinding.showLeaderboardWithTimeScope(scope);
+			break;
+		}
+	}
+	
+	// Keeps the board for after the sign-in. The request is stored before the sign-in starts, so
+	// an answer that arrives at once still finds it.
+	void requestBoard(PendingBoard board, GameCenterLeaderboardTimeScope scope)
+	{
+		Debug.Log("Board requested offline: " + board);
+		pendingBoard = board;
+		pendingScope = scope;
+		pendingRequestTime = Time.realtimeSinceStartup;
+		tryConnect();
+	}
+	
+	// Opens the pending board once; a request older than pendingBoardTimeout is dropped.
+	void showPendingBoard()
+	{
+		if(pendingBoard == PendingBoard.None)
+			return;
+		
+		PendingBoard board = pendingBoard;
+		GameCenterLeaderboardTimeScope scope = pendingScope;
+		float elapsed = Time.realtimeSinceStartup - pendingRequestTime;
+		pendingBoard = PendingBoard.None;
+		
+		if(elapsed > pendingBoardTimeout)
+		{
+			Debug.Log("Board request expired after " + elapsed + "s: " + board);
+			return;
+		}
+		
+		Debug.Log("Show pending board: " + board);
+		openBoard(board, scope);
+	}
+	
+	void clearPendingBoard(string reason)
+	{
+		if(pendingBoard == PendingBoard.None)
+			return;
+		
+		Debug.Log("Board request dropped (" + reason + "): " + pendingBoard);
+		pendingBoard = PendingBoard.None;
 	}
 	
 	//--------------------------------
